The transmission configuration code is harder to follow than its behaviour warrants. The numbers that represent a privacy mode in the registry are bare literals, written in one method and interpreted separately in another, and the read path spells out its fallback to the default mode several times. Applying proxy settings also buries its argument checks and port limits in the middle of the operation. Please simplify this so each rule is stated once and the methods read as short sequences of steps. Stored values, results, exceptions, messages and log output must all stay exactly as they are.

The privacy mode is kept in the registry as a DWORD, and the knowledge of what that DWORD means is split in two. The save path writes 1 when the mode is `Enabled` and 0 otherwise, with both literals sitting inside the `SetValue` call. The read path has its own test, `intValue == 1`, to turn the number back into a mode. Nothing ties the two together, so someone changing one side has to remember the other.

That matters more than an ordinary magic number, because the value outlives the process. If the two sides drift apart, a setting saved as enabled quietly reads back as the default mode and nothing fails. The conversion deserves a name in each direction, and the numbers deserve one declaration. I put the two constants right beside `PrivacyModeKey`, since the name of the value and its possible contents belong together, with a remark that saved settings depend on them.

The read path has a second awkwardness. Inside the try block it returns `TransmissionPrivacyMode.Default` for a missing key, then again in an else branch when the value is not an int, and the method finishes with the same return after the catch. The conversion of an unrecognised number gives `Default` as well. These are one rule, that anything other than a usable stored value means the default mode, yet a reader has to check every exit to find that out.

I can let those cases share the final return. With `configKey?.GetValue(PrivacyModeKey) is int storedValue`, a null key gives null, a missing value gives null, and a value of another type fails the type test. Each one skips the if, leaves the try block and arrives at the last line. The comment listing the cases moves there, so the explanation sits with the only fallback return left in that method.

A registry value that holds the string "1" is a good check. Today the key opens, `GetValue` returns a string, the `is int` test fails and the else branch returns `Default`. In the new form the same test fails, control drops out of the try block and the final return gives `Default`. A DWORD of 1 satisfies the test both ways and yields `Enabled`. A DWORD of 2 is an int but not 1, so it yields `Default` now and does so afterwards through the conversion method.

I keep the conversion from the stored value taking an int rather than an object. The type test then stays at the point of reading, where it is needed to separate a real DWORD from everything else, and the conversion has nothing to do but compare numbers. An object parameter would pull null and type handling into the helper and give it a default branch of its own, which brings back the scattering I want to remove.

On the save side, the key is opened in a using statement with a block, which puts the actual work one level deeper than it needs to be. The read path already uses a using declaration, so I do the same here. The declaration lives in the try block, so the key is still disposed when that block ends, after the trace call, and an exception thrown on disposal still lands in the same catch. The `CreateSubKey` call and the null-conditional `SetValue` stay as they are.

The conversion to the stored value keeps the present rule precisely: `Enabled` gives 1 and every other mode gives 0. I considered a switch that throws for an undefined enum value, but inside this try block that would become a caught error instead of a write, which is a change in behaviour. A refactor should not introduce that, so the two-way choice stays, now expressed with the named constants.

I also considered a general registry helper that opens the key for both paths. It does not pay off. Saving uses `CreateSubKey`, which creates the key when it is absent, while reading uses `OpenSubKey` and treats an absent key as the default mode. Folding them together would need a flag for the one thing that differs, and the shared part would be little more than the key name, which is already a constant.

The proxy method has a different kind of clutter. Before it waits for start it runs a null check, a check on `Host`, a local constant, a local variable with a capitalised name, a range test and a throw. All of that is a single step, validating the arguments. I move it to a private method and call it in the same spot, under the existing comment that says validation runs before waiting, so bad arguments still fail before the plugin is ready.

Some details have to survive that move. `ArgumentNullException.ThrowIfNull` and `ArgumentException.ThrowIfNullOrEmpty` take the reported parameter name from the argument expression, so the helper's parameter must also be called `proxySettings`; otherwise the exceptions would name something else. The order also has to hold: null first, then `Host`, then the port. The range error keeps `nameof(proxySettings.Port)`, which gives `Port`.

The port limits become constants next to the other ones. The current message contains `{0}` inside an interpolated string, which looks like a format placeholder but is simply the literal zero. Using the named lower limit there makes the intent plain and produces the same text. For port 65536 the message is "ProxyPort must be a 0 or positive integer and less then 65535." before and after. I leave the wording alone, including its slip, because exception text is not what this work is about.

The boundaries stay inclusive at both ends. Port 0 is not below the lower limit and 65535 is not above the upper one, so both pass, whereas -1 and 65536 are rejected. I carry the note about port 0 over to the constants, since someone could easily take acceptance of zero for an oversight and tighten it.

Tests should pin the behaviour rather than the new structure. For the registry I would check that saving `Enabled` stores a DWORD of 1 and `Default` stores 0, and that a missing key, a missing value, the string "1" and a DWORD of 2 all read back as `Default`. The key lives under HKLM, so such tests need rights to that hive. For the proxy I would cover null settings, an empty host and ports -1, 0, 65535 and 65536, asserting parameter names as well as exception types.

@@ -19,6 +19,19 @@
         private const string PrivacyModeKey = "PrivacyMode";
 
         /// <summary>
+        /// The DWORD values that stand for the privacy modes in the registry. Saved settings
+        /// depend on them.
+        /// </summary>
+        private const int StoredPrivacyModeDefault = 0;
+        private const int StoredPrivacyModeEnabled = 1;
+
+        /// <summary>
+        /// The lowest and highest proxy port accepted. Both limits are inclusive, so port 0 passes.
+        /// </summary>
+        private const int MinProxyPort = 0;
+        private const int MaxProxyPort = ushort.MaxValue;
+
+        /// <summary>
         /// Sets the transmission privacy mode.
         /// </summary>
         /// <param name="privacyMode">The privacy mode to be set.</param>
@@ -61,22 +74,28 @@
             {
                 // CreateSubKey opens the key if it exists and creates it if not. Registry errors
                 // are logged as warnings and never reach the caller.
-                using (var configKey = Registry.LocalMachine.CreateSubKey(TransmissionConfigKey, writable: true))
-                {
-                    configKey?.SetValue(
-                            PrivacyModeKey,
-                            privacyMode == TransmissionPrivacyMode.Enabled ? 1 : 0,
-                            RegistryValueKind.DWord
-                        );
-                    
-                    _log?.Trace($"Privacy Mode set sucessfully in registry: {privacyMode}");
-                }
+                using var configKey = Registry.LocalMachine.CreateSubKey(TransmissionConfigKey, writable: true);
+                configKey?.SetValue(PrivacyModeKey, ToStoredPrivacyMode(privacyMode), RegistryValueKind.DWord);
+
+                _log?.Trace($"Privacy Mode set sucessfully in registry: {privacyMode}");
             }
             catch (System.Exception ex)
             {
                 _log?.Warning($"Error occurred while saving privacy mode in registry: {ex.Message}");
             }
             
+        }
+
+        /// <summary>
+        /// Converts a privacy mode to the value stored in the registry.
+        /// </summary>
+        /// <param name="privacyMode">The privacy mode to convert.</param>
+        /// <returns>The stored value for Enabled, otherwise the stored value for Default.</returns>
+        private static int ToStoredPrivacyMode(TransmissionPrivacyMode privacyMode)
+        {
+            return privacyMode == TransmissionPrivacyMode.Enabled
+                ? StoredPrivacyModeEnabled
+                : StoredPrivacyModeDefault;
         }
 
         /// <summary>
@@ -90,31 +109,31 @@
                 // Opened writable even though it is only read here, so an access failure on write
                 // permission falls through to the catch and returns Default.
                 using var configKey = Registry.LocalMachine.OpenSubKey(TransmissionConfigKey, writable: true);
-                // A missing key counts as Default, the same as a missing or non-DWORD value.
-                if (configKey == null)
+                if (configKey?.GetValue(PrivacyModeKey) is int storedValue)
                 {
-                    return TransmissionPrivacyMode.Default;
+                    return FromStoredPrivacyMode(storedValue);
                 }
-
-                var privacyModeValue = configKey.GetValue(PrivacyModeKey);
-
-                // A value of any other type, such as a string "1", is not an int and gives
-                // Default.
-                if (privacyModeValue is int intValue)
-                {
-                    return intValue == 1 ? TransmissionPrivacyMode.Enabled : TransmissionPrivacyMode.Default;
-                }
-                else
-                { 
-                    return TransmissionPrivacyMode.Default;
-                }
             }
             catch (System.Exception ex)
             {
                 _log?.Error(ex, $"Error occurred while retrieving privacy mode from registry: {ex.Message}");
             }
 
+            // A missing key, a missing value, a value of any other type, such as a string "1",
+            // and a failed read all count as Default.
             return TransmissionPrivacyMode.Default;
+        }
+
+        /// <summary>
+        /// Converts a value stored in the registry to a privacy mode.
+        /// </summary>
+        /// <param name="storedValue">The stored value to convert.</param>
+        /// <returns>Enabled for its stored value, Default for any other number.</returns>
+        private static TransmissionPrivacyMode FromStoredPrivacyMode(int storedValue)
+        {
+            return storedValue == StoredPrivacyModeEnabled
+                ? TransmissionPrivacyMode.Enabled
+                : TransmissionPrivacyMode.Default;
         }
 
         /// <summary>
@@ -132,21 +151,31 @@
 
             // Validation runs before waiting for initialization, so bad arguments fail at once
             // even when the plugin is not ready.
+            ValidateProxySettings(proxySettings);
+
+            await _notificationSupport.WaitForStartAsync(cancellationToken).ConfigureAwait(false);
+
+            await _transmissionManager.ApplyProxySettingsAsync(proxySettings, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks that the proxy settings can be applied.
+        /// </summary>
+        /// <param name="proxySettings">The proxy settings to check.</param>
+        /// <exception cref="ArgumentNullException">Thrown when proxySettings is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the proxy Host is null or empty, or Port is out of range.</exception>
+        private static void ValidateProxySettings(NetworkProxySettings proxySettings)
+        {
+            // The parameter name is part of the exceptions thrown here.
             ArgumentNullException.ThrowIfNull(proxySettings);
             ArgumentException.ThrowIfNullOrEmpty(proxySettings.Host);
 
-            // Port 0 is accepted by this check. Only values below 0 or above 65535 are rejected.
-            const int maxProxyPort = ushort.MaxValue; // It cannot be a negative or greater than 65,535.
-            var ProxyPort = proxySettings.Port;
-
-            if (ProxyPort < 0 || ProxyPort > maxProxyPort)
-            {
-                throw new ArgumentException($"ProxyPort must be a {0} or positive integer and less then {maxProxyPort}.", nameof(proxySettings.Port));
-            }
-
-            await _notificationSupport.WaitForStartAsync(cancellationToken).ConfigureAwait(false);
-
-            await _transmissionManager.ApplyProxySettingsAsync(proxySettings, cancellationToken).ConfigureAwait(false);
+            var proxyPort = proxySettings.Port;
+
+            if (proxyPort < MinProxyPort || proxyPort > MaxProxyPort)
+            {
+                throw new ArgumentException($"ProxyPort must be a {MinProxyPort} or positive integer and less then {MaxProxyPort}.", nameof(proxySettings.Port));
+            }
         }
 
         /// <summary>
